The answer-code helpers only really cover five options. AnswerCode builds a bit for any letter or index, but AnswerOption turns only 1, 2, 4, 8 and 16 back into a letter. A correct single answer "F" therefore reads back as "X". Bad input also slips through. A digit, punctuation or an index of 32 or more wraps around silently to some unrelated answer. Multi-answer masks can't be spelled out at all, and only exactly three options can be shuffled.

I want the helpers to handle questions with up to 26 options (A–Z):
- Encoding and decoding should agree for every letter.
- Letters or indices out of range should be rejected with an exception.
- Multi-answer masks should be readable as letters.
- Any number of options should be shuffleable with the same seeded behaviour as today.

The helpers encode an answer as a bitmask. AnswerCode(params char[]) turns each letter into letters[i] - 'A' and hands the offsets to AnswerCode(params int[]). That overload ORs 1 << code[i] into an int and returns the decimal string. Going the other way, AnswerOption(int) is a switch with five cases, 1 through 16, mapping to "A" through "E", and everything else becomes "X". So the encoder accepts any offset, but the decoder only knows five letters. For a sixth option the round trip breaks: AnswerCode('F') gives "32", and AnswerOption("32") gives "X", the same answer it gives for nonsense.

The encoder has a second, quieter problem. C# masks the shift count of an int to its low five bits, so 1 << n really means 1 << (n & 31). Nothing checks the offset, so out-of-range input wraps instead of failing. An index of 32 becomes 1 << 0, which is "1", answer A. An index of 31 sets the sign bit and gives "-2147483648". A character such as '1' gives an offset of 49 - 65 = -16, which masks to 16, so AnswerCode('1') returns "65536" without complaint.

Lowercase letters only work by accident. Their offsets are 32 to 57, which mask back to 0 to 25, so AnswerCode('c') happens to give "4". That behaviour is worth keeping, but it should be deliberate.

The aim is one consistent range of options, A to Z, that every helper agrees on. I introduce a public constant MaxOptions of 26 so that the bound is written once and callers can read it. Twenty-six is the natural limit because it is the number of letters a code can be shown as. It also keeps every valid mask below 1 << 26, well clear of the sign bit.

For letters, I replace the bare subtraction with a private LetterIndex. It maps 'A' to 'Z' to 0 to 25 and 'a' to 'z' to the same offsets. Anything else throws ArgumentOutOfRangeException naming the offending letter. I check ASCII ranges explicitly rather than calling char.ToUpperInvariant. Some non-ASCII characters uppercase to ASCII letters, and I do not want those sneaking in as answers.

For indices, a private CheckIndex runs inside the AnswerCode(params int[]) loop before the shift. It throws ArgumentOutOfRangeException, with the actual value, for anything below 0 or at or above MaxOptions. I throw rather than mask or clamp because a wrapped answer produces a question whose marked answer is silently wrong. Indices 26 to 30 used to produce positive codes that no letter could ever describe, and they now throw too. That is part of the intended range.

Valid callers are untouched. The question classes call AnswerCode(this.thisAnswer), which is almost certainly a small index, and 0 and 2 still give "5". An empty argument list still gives "0", because the loop never runs. Repeated indices still set the same bit.

Decoding becomes a general bit walk instead of a switch that would need 26 cases. I add a public AnswerIndices(int), the inverse of the int overload of AnswerCode. It returns the set bit positions in ascending order, so 5 gives {0, 2} and 0 gives an empty array. For a negative mask or one with bits at or above MaxOptions it returns null, because such a mask cannot have come from a valid AnswerCode. I chose null over an exception so that the existing "X" contract of AnswerOption can be built on it without a try/catch.

AnswerOption(int) then returns a letter only when AnswerIndices yields exactly one index, and "X" otherwise. For 1 to 16 this gives "A" to "E" exactly as today. For 5, 0 and negative values it still gives "X". The deliberate change is that 32 now gives "F", up to 1 << 25 giving "Z", while 1 << 26 still gives "X". AnswerOption(string) keeps parsing with int.Parse and delegating, so its behaviour follows automatically. The existing callers that pass single-answer codes get the same strings as before.

Multi-answer masks deserve a readable form too. Today the only view of "5" is "X", which is useless in feedback or debugging. I add AnswerOptions in a string and an int overload, mirroring AnswerOption. It spells every set bit as a letter in order: "5" gives "AC", "4" gives "C", and "33" gives "AF". Zero, negative and out-of-range masks give "X", so an empty string never stands for "no answer". I keep this separate rather than changing AnswerOption, because callers compare AnswerOption's result against a single letter and rely on "X" for multi-answer masks.

Shuffling only handles the fixed three-string case, which matches the Xyz questions but not a question with more options. I add a generic Shuffle<T>(IList<T>, Random) that orders the items by random.Next() keys and writes them back in place. The three-string overload now fills an array and calls it. Reproducibility matters here, because QuestionFromAssembly seeds Random so that a seed always produces the same question. The generic version therefore keeps the exact same algorithm: OrderBy computes one key per element in source order before sorting, so the sequence of draws, and the resulting order for a given seed, is the same as before. Overload resolution is not ambiguous, since the ref overload takes four arguments and the generic one two.

The header comment currently says single-bit masks map back to a letter and that the class shuffles three strings. I widen it to cover the A–Z range, multi-answer decoding and lists of any length. The summaries on AnswerCode, AnswerOption and Shuffle get the same treatment. The old AnswerOption summary claimed only the five lowest bits map to a letter, which would now be false.

Tests should pin down several things:
- The round trip AnswerOption(AnswerCode(c)) == c.ToString() for every letter 'A' to 'Z', and the lowercase equivalents.
- AnswerCode('A','C') == "5", and AnswerCode() == "0".
- AnswerCode('1'), AnswerCode('['), AnswerCode(-1), AnswerCode(26) and AnswerCode(32) all throw ArgumentOutOfRangeException.
- AnswerOption(5), AnswerOption(0), AnswerOption(-1) and AnswerOption(1 << 26) give "X", while AnswerOption(32) gives "F".
- AnswerOptions("5") == "AC" and AnswerOptions(0) == "X".
- AnswerIndices(5) is {0, 2}, AnswerIndices(0) is empty, and AnswerIndices(-1) is null.
- For the shuffles, the three-string overload and the generic one, given the same seed and the same inputs, produce the same order.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the question classes. They turn answer letters or indices into a
- * bitmask string and single-bit masks back into a letter, and they shuffle three strings. They
+ * Static helpers shared by the question classes. They turn answer letters or indices (A to Z,
+ * 0 to MaxOptions - 1) into a bitmask string and masks back into one letter, several letters or
+ * the bit indices, and they shuffle three strings or a list of any length. They
  * also compile a C# source file into a temporary DLL from which a QuestionBase is built by
  * reflection. AssemblyFromSource must run first, and the path it returns (null on failure) is what
  * QuestionFromAssembly loads.
@@ -18,8 +19,14 @@
     public static class Helpers
     {
         /// <summary>
+        /// Largest number of options an answer code can describe: one bit per letter A to Z.
+        /// </summary>
+        public const int MaxOptions = 26;
+
+        /// <summary>
         /// Each letter becomes its offset from 'A' ('A'→0, 'C'→2), and the int overload builds the
-        /// mask, so AnswerCode('A','C') yields "5".
+        /// mask, so AnswerCode('A','C') yields "5". Lowercase letters count as their uppercase
+        /// forms, and any other character throws ArgumentOutOfRangeException.
         /// </summary>
         public static string AnswerCode(params char[] letters)
         {
@@ -27,7 +34,7 @@
 
             for (int i = 0; i < letters.Length; i++)
             {
-                codes[i] = letters[i] - 'A';
+                codes[i] = LetterIndex(letters[i]);
             }
 
             return AnswerCode(codes);
@@ -36,7 +43,8 @@
         /// <summary>
         /// Sets bit 1&lt;&lt;index for each index and returns the decimal string. Repeated indices
         /// set the same bit, and no indices give "0". Example: indices 0 and 2 give 1|4 = 5, so
-        /// "5"; a single index 2 gives "4".
+        /// "5"; a single index 2 gives "4". An index below 0 or at or above MaxOptions throws
+        /// ArgumentOutOfRangeException instead of wrapping round to another bit.
         /// </summary>
         public static string AnswerCode(params int[] code)
         {
@@ -44,10 +52,34 @@
 
             for (int i = 0; i < code.Length; i++)
             {
+                CheckIndex(code[i]);
                 ans |= (1 << code[i]);
             }
 
             return ans.ToString();
+        }
+
+        private static int LetterIndex(char letter)
+        {
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return letter - 'A';
+            }
+
+            if (letter >= 'a' && letter <= 'z')
+            {
+                return letter - 'a';
+            }
+
+            throw new ArgumentOutOfRangeException("letters", "Answer letter '" + letter + "' is not between A and Z.");
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= MaxOptions)
+            {
+                throw new ArgumentOutOfRangeException("code", index, "Answer index must be between 0 and " + (MaxOptions - 1) + ".");
+            }
         }
 
         /// <summary>
@@ -60,38 +92,102 @@
         }
 
         /// <summary>
-        /// Only masks with exactly one of the five lowest bits set map to a letter (1→A … 16→E).
-        /// Multi-answer masks such as 5, zero and every other value give "X".
+        /// Only masks with exactly one of the MaxOptions lowest bits set map to a letter (1→A …
+        /// 16→E, 32→F … 1&lt;&lt;25→Z). Multi-answer masks such as 5, zero, negative values and
+        /// masks with higher bits give "X"; AnswerOptions spells out multi-answer masks.
         /// </summary>
         public static string AnswerOption(int answerCode)
         {
-            switch (answerCode)
-            {
-                case 1:
-                    return "A";
-                case 2:
-                    return "B";
-                case 4:
-                    return "C";
-                case 8:
-                    return "D";
-                case 16:
-                    return "E";
-                default:
-                    return "X";
-            }
+            int[] indices = AnswerIndices(answerCode);
+
+            if (indices == null || indices.Length != 1)
+            {
+                return "X";
+            }
+
+            return ((char)('A' + indices[0])).ToString();
+        }
+
+        /// <summary>
+        /// Spells out every answer in a mask as letters in order, so "5" gives "AC" and "4" gives
+        /// "C". Zero, negative masks and masks with bits at or above MaxOptions give "X".
+        /// int.Parse throws on text that is not an integer.
+        /// </summary>
+        public static string AnswerOptions(string answerCode)
+        {
+            return AnswerOptions(int.Parse(answerCode));
+        }
+
+        public static string AnswerOptions(int answerCode)
+        {
+            int[] indices = AnswerIndices(answerCode);
+
+            if (indices == null || indices.Length == 0)
+            {
+                return "X";
+            }
+
+            var sb = new StringBuilder();
+
+            foreach (int index in indices)
+            {
+                sb.Append((char)('A' + index));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the indices of the set bits in ascending order, the inverse of
+        /// AnswerCode(params int[]): 5 gives {0, 2} and 0 gives an empty array. A negative mask or
+        /// one with bits at or above MaxOptions cannot come from AnswerCode and gives null.
+        /// </summary>
+        public static int[] AnswerIndices(int answerCode)
+        {
+            if (answerCode < 0 || answerCode >= (1 << MaxOptions))
+            {
+                return null;
+            }
+
+            var indices = new List<int>();
+
+            for (int i = 0; i < MaxOptions; i++)
+            {
+                if ((answerCode & (1 << i)) != 0)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices.ToArray();
         }
 
         /// <summary>
         /// Orders the three values by a random key drawn once per element and writes them back, so
-        /// the same three strings come out in a random order.
+        /// the same three strings come out in a random order. It uses the list overload, so both
+        /// draw the same keys in the same order for the same Random.
         /// </summary>
         public static void Shuffle(ref string x1, ref string x2, ref string x3, Random random)
         {
-            string[] o = (new string[] { x1, x2, x3 }).OrderBy(x => random.Next()).ToArray();
+            string[] o = new string[] { x1, x2, x3 };
+            Shuffle(o, random);
             x1 = o[0];
             x2 = o[1];
             x3 = o[2];
+        }
+
+        /// <summary>
+        /// Orders the items by a random key drawn once per element, in list order, and writes them
+        /// back into the same list, so any number of options can be shuffled in place.
+        /// </summary>
+        public static void Shuffle<T>(IList<T> items, Random random)
+        {
+            T[] o = items.OrderBy(x => random.Next()).ToArray();
+
+            for (int i = 0; i < o.Length; i++)
+            {
+                items[i] = o[i];
+            }
         }
 
         public static string AssemblyFromSource(string sourceFile, string[] refs)
